Dash can be spammed. Every fresh press of the dash input fires a full dash at dash strength times level, whether the player is on the ground or in the air. Nothing spaces dashes apart, so a player can chain them and cross any gap. Designers need a per-dash cooldown they can set in the inspector, with zero keeping today's behaviour. Interface code should also be able to ask whether a dash is ready, so a HUD can show it. Learning, unlearning or changing ability levels should start the cooldown anew, the same way the air jumps already do.

Right now the dash branch in `OnUpdate` only checks that `dash` was pressed and that `dashSettings.learned` is set, then calls `push` with `dashStrength * dashSettings.level`. The only thing between two dashes is the `released` latch in `pressed`, which asks for the key to be let go once. A player who taps the key gets one dash per tap. Multi-jump has a real limit through `multiJumpSettings.count` against `level`, reset on landing. Dash has nothing like it. Its class is empty, and it inherits just `learned` and `level`.

The `MultiJump` class already holds its runtime counter, `count`, so I keep the dash state in the same kind of place. `Dash` gets two fields. `cooldown` is the designer setting in seconds. `remaining` is the seconds left until the next dash. Both are serialized alongside `learned` and `level`, so designers see them per ability in the inspector, as they see the multi-jump count. A loose field on the manager, next to `dashStrength`, would also work. But the cooldown belongs to the dash ability, and `UpdateAbilitySettings` already normalises per-ability settings. Keeping it inside `Dash` lets that method handle it too. Unity fills new serialized fields with their defaults, so existing scenes load with a cooldown of 0.

The timer counts down in `OnUpdate` next to the grounded reset. I put it before the early return for `canUseAbilities` and `hasDied`, so time keeps running while abilities are locked. Without that, a cutscene that disables abilities would freeze a half-finished cooldown. I clamp with `Mathf.Max(0f, …)` so the value never goes negative. The check itself is `remaining <= 0f`, wrapped in a public `dashReady()` so a HUD can read it without duplicating the comparison. When a dash fires, `remaining` is set to `cooldown` just before `push`.

With the default `cooldown` of 0, a dash sets `remaining` to 0 and the next check passes at once. That is exactly the behaviour of today's lines, so the dash strength tests and the `learn(Abilities.DASH)` path behave as they do now. Take a cooldown of 0.5 at a frame time of 1/60. A press at time 0 dashes and sets `remaining` to 0.5. A fresh press about 0.2 seconds later finds roughly 0.3 left, so `dashReady()` is false and no dash happens. Under the present lines that second press would dash again. Once about thirty frames have passed, `remaining` reaches 0 and the next press dashes.

A press that arrives during the cooldown is still consumed by the `released` latch. Holding the key through the end of the cooldown therefore does not dash. The player must press again. That matches the file's rule that a held key acts once, and it avoids a surprise dash on the frame the cooldown expires. Buffering the press is a separate feature I leave alone.

`UpdateAbilitySettings` runs after every learn, unlearn and level change. It already clamps levels and resets `multiJumpSettings.count`. I extend it to clamp a negative `cooldown` to 0, because a negative cooldown makes no sense and would only confuse the timer. It also resets `remaining` to 0, so picking up or upgrading dash through a trigger makes it usable at once. The summary comment lists what the method guarantees, so I update it to mention the cooldown clamp and reset. The new `Dash` fields get comments of the same kind as the one on `count`.

The cooldown does not scale with `level`. Tying it to level would quietly change the meaning of existing level values. A designer who wants that can set `cooldown` per ability state. `jumpStrength`, `downwardsStrength` and the multi-jump logic stay untouched.

A test should pin down several things. With cooldown 0, two separate presses both dash. With a cooldown set, a second fresh press inside the window does not change velocity and `dashReady()` returns false. After enough `OnUpdate` frames have elapsed, `dashReady()` is true again. Calling `learn(Abilities.DASH)` or `changeAbilityLevel` clears `remaining`. A negative `cooldown` is raised to 0 by `UpdateAbilitySettings`.

@@ -16,6 +16,10 @@
 
 	[Serializable]
 	public class Dash : Ability {
+		// Seconds a dash has to wait after the last one; 0 lets every press dash.
+		public float cooldown;
+		// Seconds left until the next dash is possible.
+		public float remaining;
 	}
 
 	[Serializable]
@@ -50,6 +54,10 @@
 		ManagesPlayer player = SingletonObject<ManagesPlayer>.getInstance();
 		bool grounded = player.playerGroundCheck.checkGrounded();
 		if (grounded) multiJumpSettings.count = 0f;
+		// The cooldown runs on while abilities are locked or the player has died.
+		if (dashSettings.remaining > 0f) {
+			dashSettings.remaining = Mathf.Max(0f, dashSettings.remaining - Time.deltaTime);
+		}
 
 		if (!player.playerValues.canUseAbilities || player.playerAliveStatus.hasDied()) return;
 
@@ -62,7 +70,8 @@
 				if (doubleJumpCube != null) doubleJumpCube.dJump();
 			}
 		}
-		if (dash && dashSettings.learned) {
+		if (dash && dashSettings.learned && dashReady()) {
+			dashSettings.remaining = dashSettings.cooldown;
 			push(player.player.transform.forward, dashStrength * dashSettings.level);
 		}
 		if (downwards && downWardsSettings.learned && !grounded) {
@@ -110,8 +119,15 @@
 	}
 
 	/// <summary>
-	/// Levels stay at 0 or above, a learned ability has at least level 1, and the air jumps start
-	/// anew.
+	/// Whether a dash is possible now: the cooldown since the last dash has run out.
+	/// </summary>
+	public bool dashReady() {
+		return dashSettings.remaining <= 0f;
+	}
+
+	/// <summary>
+	/// Levels stay at 0 or above, a learned ability has at least level 1, the dash cooldown is not
+	/// negative, and the air jumps and the dash cooldown start anew.
 	/// </summary>
 	public void UpdateAbilitySettings() {
 		foreach (Abilities ability in UtilityFunctions.getEnumCollection<Abilities>()) {
@@ -120,5 +136,7 @@
 			if (settings.learned && settings.level == 0) settings.level = 1;
 		}
 		multiJumpSettings.count = 0f;
+		if (dashSettings.cooldown < 0f) dashSettings.cooldown = 0f;
+		dashSettings.remaining = 0f;
 	}
 }
